Several checks in the job tests cannot fail when the call under test writes nothing, or writes only part of its result. They expect a value that the buffer or object already holds before the call. The string requests all read into zero-filled buffers, so a missing NUL terminator goes unnoticed. A rejected coin is expected to have result type 0, which is the default. A raw send is expected to have reply header 0 and trace status 0, which are also the defaults. Each of these checks should only pass when the library really writes the value.

The tests in this class mostly follow one good habit. They preset an out value to something the device never answers, and then assert the real answer. IdentifyingADevice sets status to 9 before expecting 0, and HardwareLines sets fault to 9 before expecting 0. FailedReadLeavesTheEventsUntouched presets eventcount and resulttype[0] so that untouched values can be told apart from written ones. A few places break that habit. In each of them the expected value is exactly what a new array or a new object holds, so the assertion proves nothing about the call.

The first and widest case is the string buffers. Ask hands each request a `new byte[256]`, which is all zeros, and then reads the text up to the first NUL. If the library copied "Stand-in Coins" and never wrote a terminator, the byte after the last character would still be zero from the allocation. The comparison would pass. The same holds for serialText and serialText2 in IdentifyingADevice, which are `new byte[16]`. A C caller usually passes a stack buffer full of leftovers, so a missing terminator is a real defect that these tests would hide.

My fix is to start those buffers with 0xFF in every byte. Then the only NUL the text can stop at is one the call wrote. Text probably returns the whole buffer when it finds no NUL, or fails in some other way. Either way, the equality with "Stand-in Coins" or "12345" can no longer pass by accident.

For the helper I considered a loop or Array.Fill. The file already imports System.Linq, so I will add a small static helper, Filled, built on `Enumerable.Repeat((byte)0xFF, size).ToArray()`. Ask and the two serial buffers will call it. The variables buffer can stay zeroed, because its check is bounded by count, and count is preset to 0 and must come back as 4.

The second case is CoinInsertedWhileInhibitedIsRejected. It expects `{ 0, 2 }` for resulttype[0] and result[0]. The result of 2 does prove that something was written to result[0]. The result type of 0 is only the default of a new cctalk_events, so a read that filled result but not resulttype would still pass. I will preset `events.resulttype[0] = 3`, as the failed-read test already does. The test also never checks that any event arrived, unlike AcceptingCoins, so I will add the same `Assert.NotEqual(0, events.eventcount)`.

The third case is RawFramesAndTheTrace, where two defaults are involved. The first is `received.header`, expected to be 0, while received is a new cctalk_Message whose header is already 0. I will build received with header 9, using the object-initialiser form the file already uses for sent. Then only a real reply can bring it to 0.

The second default is the trace's TxRxStatus. It is expected to be 0 after GetLastMessage, and a new CCTalkDebugStruct probably already reads 0 there. I will not assign to the struct's fields, because I can't be sure they are settable. Instead I will prime the trace with calls the tests already make. A poll of address 9 returns -2, and a GetLastMessage right after it records 9, 254 and TxRxStatus 2, exactly as FailuresReturnTheirCodes pins.

After the raw send, the second GetLastMessage then has to turn all three of those fields into 2, 246 and 0. BufferSent also has to change from a poll frame for address 9 into the 246 frame that starts with 2, 0, 1, 246, 7. That is a real check of the overwrite. FailuresReturnTheirCodes shows that the bus keeps working after a -2, since it goes on to RequestCoinID and RawSend. So priming should not disturb the raw send.

Here are two examples. Under the present lines, suppose a RawSend leaves received untouched and a GetLastMessage writes Slave and Command but not TxRxStatus. The test sees header 0 and status 0 and passes. Under the new lines, header stays 9 and status stays 2, and both assertions fail. Likewise, suppose a string call writes the fourteen characters and no terminator. Today Text reads "Stand-in Coins" from the zero padding. With the 0xFF fill, the fifteenth byte is 0xFF and the text no longer matches.

None of this loosens any existing assertion. Every expected value stays the same, and the new lines only add presets, one extra eventcount check and the primed trace read. The comments on Ask, on the identity buffers, on the rejected-coin test and on the raw-send test each need a sentence saying why their starting value differs from the expected one. Then a later reader won't "simplify" it back to a new array.

@@ -25,14 +25,24 @@
         }
 
         /// <summary>
-        /// Gives each string request a fresh 256-byte buffer, asserts a zero return and keeps the
-        /// text up to the first NUL.
+        /// Gives each string request a fresh 256-byte buffer filled with 0xFF, asserts a zero
+        /// return and keeps the text up to the first NUL. The buffer holds no NUL of its own, so
+        /// the text only matches if the call writes its terminator.
         /// </summary>
         private string Ask(Func<byte[], int> call)
         {
-            byte[] buffer = new byte[256];
+            byte[] buffer = Filled(256);
             Assert.Equal(0, call(buffer));
             return Text(buffer);
+        }
+
+        /// <summary>
+        /// Returns a buffer of the given size with every byte set to 0xFF, so that a string call
+        /// which leaves out its NUL terminator can't pass on the zeros of a new array.
+        /// </summary>
+        private static byte[] Filled(int size)
+        {
+            return Enumerable.Repeat((byte)0xFF, size).ToArray();
         }
 
         [Fact]
@@ -94,7 +104,9 @@
             // status is preset to 9, so the later zero proves the call wrote it.
             byte units = 0, value = 0, status = 9, database = 0, count = 0, flags = 0, length = 0, textLength = 0;
             uint serial = 0, serial2 = 0;
-            byte[] variables = new byte[256], serialText = new byte[16], serialText2 = new byte[16];
+            // The serial text buffers start as 0xFF, so "12345" only reads back if the call ends
+            // it with a NUL.
+            byte[] variables = new byte[256], serialText = Filled(16), serialText2 = Filled(16);
             Assert.Equal("Stand-in Coins", Ask(b => CCTalk.cctalk_RequestManufacturerID(ref bus, Acceptor, b, CCTalk.CRC_8BIT)));
             Assert.Equal("Coin Acceptor", Ask(b => CCTalk.cctalk_RequestEquipmentCategoryID(ref bus, Acceptor, b, CCTalk.CRC_8BIT)));
             Assert.Equal("CA-1", Ask(b => CCTalk.cctalk_RequestProductCode(ref bus, Acceptor, b, CCTalk.CRC_8BIT)));
@@ -137,11 +149,15 @@
         [Fact]
         public void CoinInsertedWhileInhibitedIsRejected()
         {
+            // The expected result type 0 is what a new cctalk_events already holds, so
+            // resulttype[0] starts at 3 and only a read that writes event 0 brings it to 0.
             cctalk_events events = new cctalk_events();
+            events.resulttype[0] = 3;
             // 0xFE clears bit 0, so the queued coin 1 comes back as an error: result type 0,
             // result 2.
             Assert.Equal(0, CCTalk.cctalk_ModifyInhibitStatus(ref bus, Acceptor, 0xFE, 0xFF, CCTalk.CRC_8BIT));
             Assert.Equal(0, CCTalk.cctalk_ReadBufferedCreditOrErrorCode(ref bus, Acceptor, events, CCTalk.CRC_8BIT));
+            Assert.NotEqual(0, events.eventcount);
             Assert.Equal(new byte[] { 0, 2 }, new[] { events.resulttype[0], events.result[0] });
         }
 
@@ -174,8 +190,16 @@
             // Header 246 with no data is sent raw, and the reply carries the same manufacturer
             // text that RequestManufacturerID returns.
             cctalk_Message sent = new cctalk_Message { slaveaddress = Acceptor, hostaddress = 1, header = 246 };
-            cctalk_Message received = new cctalk_Message();
+            // The reply's header is 0, which a new cctalk_Message already holds, so received
+            // starts at header 9 and only the reply can clear it.
+            cctalk_Message received = new cctalk_Message { header = 9 };
             CCTalkDebugStruct trace = new CCTalkDebugStruct();
+            // A poll of the empty address 9 first leaves 9, 254 and TxRxStatus 2 in the trace, so
+            // the read after the raw send must overwrite all three, including the 0 status that
+            // a new trace would already show.
+            Assert.Equal(-2, CCTalk.cctalk_Poll(ref bus, 9, CCTalk.CRC_8BIT));
+            Assert.Equal(0, CCTalk.cctalk_GetLastMessage(ref bus, trace));
+            Assert.Equal(new byte[] { 9, 254, 2 }, new[] { trace.Slave, trace.Command, trace.TxRxStatus });
             Assert.Equal(0, CCTalk.cctalk_RawSend(ref bus, sent, received, CCTalk.CRC_8BIT));
             // The library fills in the 8-bit checksum so that all bytes sum to 0 mod 256: 2 + 0 +
             // 1 + 246 + 7 = 256.
@@ -183,6 +207,8 @@
             Assert.Equal(0, received.header);
             Assert.Equal("Stand-in Coins", Encoding.ASCII.GetString(received.data));
             Assert.Equal(0, CCTalk.cctalk_GetLastMessage(ref bus, trace));
+            // Every field now differs from the primed 9, 254, 2, so the trace really describes
+            // the raw send.
             Assert.Equal(new byte[] { Acceptor, 246, 0 }, new[] { trace.Slave, trace.Command, trace.TxRxStatus });
             // The trace keeps whole frames as destination, length, source, header, data, checksum;
             // the reply's length 14 counts the fourteen text characters.
